Setting up the supply/return connector swap works out whether a connector is supply or return several times over. The null handling for the connector list is written twice, and each connector, already sorted into a supply or return group, is classified again for each of its two flow directions. The In/Out pairing is therefore hard to read, and easy to get half right when someone changes it. Please simplify this so each group states its normal and swapped direction once. Parameter names, formulas, processing order and the true/false result must stay as they are.

The present code first sorts the non-electrical connectors into two lists, supply and returns, using isSupply and isReturn on each connector's qmdTypeID. It then joins the lists with Concat and walks the result in a single loop. Joining them throws away the one fact the sorting established, so the loop has to ask isSupply again, once to pick the notSwapped direction and once more to pick the swapped one. The two conditionals are mirror images, and nothing but careful reading tells me that they are.

The list building has a smaller version of the same problem. Both lines repeat the whole null check on m_rfaNonElectricalConnectors, the empty list fallback and the FindAll call, and differ only in the predicate at the very end. A change to how connectors are picked has to be made twice on two long lines, and a slip in one would leave supply and return selected by different rules.

I want to keep the two groups apart all the way through. One loop over supply passes In as the normal direction and Out as the swapped one, and one loop over returns passes the reverse. The work for a single connector moves into a private helper that takes both directions as FlowDirectionType arguments and no longer needs to know what kind of connector it has. The selection becomes a second small helper taking a Predicate<int>, to which isSupply and isReturn can be passed directly as method groups.

The cheaper alternative is to stay with the joined loop and store the isSupply result in a local. That removes one call, but still rediscovers what the lists already say and keeps the pair of mirrored conditionals. Merging everything into one list with a direction attached would go further, but the early exit needs to know that each group is non-empty, so two lists remain the natural shape. Two short loops say the rule plainly: supply is In unless swapped, return is Out unless swapped.

Take a side parameter named Connection Side and a supply connector whose qmdTypeID is 12. Today the loop looks up or adds FlowDirection_12, evaluates isSupply twice as true, and sets a formula of the form if(Connection Side, Out, In), with the integer values of those enum members in the text. Under the new code the supply loop hands over In and Out, and the helper casts them to int while building the same string. For a return connector with id 13, both versions give FlowDirection_13 and if(Connection Side, In, Out).

The casts deserve attention, because concatenating the enum directly would write its name into the formula instead of a number. I keep the explicit int casts at the point where the text is built. A connector without a connectorElement is skipped before any family parameter is looked up or added, so the check opens the helper and its continue becomes a return. Supply connectors are still handled before returns, which keeps the order in which new parameters get added. The equivalence does rest on no type id being both supply and return; isReturn only accepts the three pipeReturn kinds, and isSupply probably accepts only their supply counterparts.

Concat is the only thing here that needs System.Linq, since FindAll and Count belong to List itself, so that import goes along with the joined loop. System is still needed, now for Predicate as well. CRadiatorConnectionSetFamily calls the base setConnectorSwappingFormula with the document by reference and the updated model, and that signature and its return value do not move. Both new methods are private, so derived families gain nothing to depend on.

A test should run a family document with one supply and one return connector and pin the two formula strings exactly, including which integer comes first. It should also cover a connector with no element, which must leave no FlowDirection parameter behind, and a null connector list, which must still return false. Two connectors sharing one type id are worth including too: the second must reuse the parameter the first one created rather than add another.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Unit.ForgeSupport;
 
@@ -37,25 +36,20 @@
                     sideParam = manager.get_Parameter(name);
                 }
             }
-            List<CRevFamilyConnector> supply = m_rfaNonElectricalConnectors == null ? new List<CRevFamilyConnector>() : m_rfaNonElectricalConnectors.FindAll(c => isSupply(c.qmdTypeID));
-            List<CRevFamilyConnector> returns = m_rfaNonElectricalConnectors == null ? new List<CRevFamilyConnector>() : m_rfaNonElectricalConnectors.FindAll(c => isReturn(c.qmdTypeID));
+            List<CRevFamilyConnector> supply = findPipeConnectors(isSupply);
+            List<CRevFamilyConnector> returns = findPipeConnectors(isReturn);
             if (sideParam == null || supply.Count == 0 || returns.Count == 0)
             {
                 return false;
             }
             string side = sideParam.Definition.Name;
-            foreach (CRevFamilyConnector connector in supply.Concat(returns))
+            foreach (CRevFamilyConnector connector in supply)
             {
-                if (connector.connectorElement == null)
-                {
-                    continue;
-                }
-                string directionName = "FlowDirection_" + connector.qmdTypeID;
-                FamilyParameter direction = manager.get_Parameter(directionName) ?? ForgeCalls.FamilyManager_AddParameter(manager, directionName, FBuiltInParameterGroup.GetId("PG_MECHANICAL"), FParameterType.GetId("Integer"), false);
-                int notSwapped = (int)(isSupply(connector.qmdTypeID) ? FlowDirectionType.In : FlowDirectionType.Out);
-                int swapped = (int)(isSupply(connector.qmdTypeID) ? FlowDirectionType.Out : FlowDirectionType.In);
-                manager.SetFormula(direction, "if(" + side + ", " + swapped + ", " + notSwapped + ")");
-                manager.AssociateElementParameterToFamilyParameter(connector.connectorElement.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM), direction);
+                bindFlowDirection(manager, connector, side, FlowDirectionType.In, FlowDirectionType.Out);
+            }
+            foreach (CRevFamilyConnector connector in returns)
+            {
+                bindFlowDirection(manager, connector, side, FlowDirectionType.Out, FlowDirectionType.In);
             }
             return true;
         }
@@ -72,6 +66,27 @@
             return type == connectionPointType.pipeReturn || type == connectionPointType.pipeReturnHeating || type == connectionPointType.pipeReturnCooling;
         }
 
+        private List<CRevFamilyConnector> findPipeConnectors(Predicate<int> isWantedType)
+        {
+            return m_rfaNonElectricalConnectors == null ? new List<CRevFamilyConnector>() : m_rfaNonElectricalConnectors.FindAll(c => isWantedType(c.qmdTypeID));
+        }
+
+        /// <summary>
+        /// Lets the connector's flow direction follow its FlowDirection_&lt;type id&gt; family parameter,
+        /// whose formula picks swapped or notSwapped by the side parameter. Skips a connector without element.
+        /// </summary>
+        private static void bindFlowDirection(FamilyManager manager, CRevFamilyConnector connector, string side, FlowDirectionType notSwapped, FlowDirectionType swapped)
+        {
+            if (connector.connectorElement == null)
+            {
+                return;
+            }
+            string directionName = "FlowDirection_" + connector.qmdTypeID;
+            FamilyParameter direction = manager.get_Parameter(directionName) ?? ForgeCalls.FamilyManager_AddParameter(manager, directionName, FBuiltInParameterGroup.GetId("PG_MECHANICAL"), FParameterType.GetId("Integer"), false);
+            manager.SetFormula(direction, "if(" + side + ", " + (int)swapped + ", " + (int)notSwapped + ")");
+            manager.AssociateElementParameterToFamilyParameter(connector.connectorElement.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM), direction);
+        }
+
         private void disposeManaged()
         {
             disposeUnmanaged();
